GetAccountDefinitionByDimRef, GetAncestors, GetItemsByRelation, GetAllChildrenAccountIds and GetCountAllChildrenAccounts let raw exceptions out, while most ModelHierarchyService methods report failures through SOAPErrHelper with localized text. A caller that shows these errors to users therefore needs a second error path for just these five. Code that creates the class should be able to choose, per instance, that these five report failures the same way as the rest, including the empty-string result if the helper returns. It must be off by default, so existing callers still receive exactly the exceptions they do today.

The class has two behaviours when a remote call fails. The comment at the top says that most methods wrap the call: a SoapException goes to SOAPErrHelper.RaiseErrorFromSOAP with the service tag, and anything else becomes a localized remote-call-failed string with the exception message as detail, handed to RaiseErrorWithDetails. The same comment says that the methods without that wrapper let exceptions pass straight through. Five methods are in that second group.

Those five are GetAccountDefinitionByDimRef, GetAncestors, GetItemsByRelation, GetAllChildrenAccountIds and GetCountAllChildrenAccounts. Each body is a single forwarding call on javaService with no try block around it, and the comments in all but GetCountAllChildrenAccounts say so. Nothing in the signatures warns a caller of the difference. All five are reads, and a screen that shows a hierarchy probably combines several of them with reads that do wrap.

The cost falls on whoever displays the error. For a wrapped method the caller gets whatever SOAPErrHelper raises, built from localized text. For these five it gets a bare SoapException or a transport exception whose message is not the localized one. To treat both alike, the caller has to repeat the string lookup and the service tag itself, and that is exactly the job this proxy takes on elsewhere.

The obvious move is to wrap the five unconditionally. I decide against it because it changes the exception type under code that works now. A caller of GetAncestors that catches SoapException to look at the fault would probably stop matching once the helper raises something of its own. I would have to check every such caller first, and the comments describe the pass-through as known behaviour, so it is safer to treat it as something people may depend on.

So I make it a choice: a boolean property on the class, WrapAllErrors, false unless somebody sets it. It sits beside javaService and is an ordinary instance value, which means one part of a program can turn it on without affecting another part that holds its own proxy. I prefer that to a static switch, because a static would change the exceptions seen by code that never asked for the change.

Another possibility is a second, wrapping version of each of the five methods. That doubles five entry points for a difference that concerns only failures, and a caller would have to remember the right name at every call. A single setting, made once after construction, fits better. A parameter on each method is worse still, since it would alter signatures that other code and the _ModelHierarchyService interface probably rely on.

Inside each method I keep the forwarding call as it is and put it in a try block with the two catches the header comment describes, SoapException first. Each catch begins by testing the setting and, when it is off, uses a bare throw. That form passes on the same exception object, so its type, message and fault detail are what the caller receives today. A rethrow from the SoapException catch also does not fall into the Exception catch next to it, so a fault is never handled twice.

Take GetCountAllChildrenAccounts(42, 2, 1, 1, 7) when the server answers with a SOAP fault. Under the present lines the SoapException from the Java service object reaches the caller. With the setting off the new lines give the same SoapException. With it on, the exception goes to RaiseErrorFromSOAP tagged "ModelHierarchyService", and the caller gets whatever that helper raises.

Now take GetAncestors(42, 1, 2, 1, 1, 7, 3) when the server cannot be reached and the call throws, say, a WebException. Today that WebException comes out directly, and it still does by default. With the setting on, the second catch looks up AMERC_REMOTE_PROC_CALL_FAILED and passes that text with exc.Message to RaiseErrorWithDetails. On success neither catch runs, so the returned string is the same in both modes.

The helper methods probably always throw, but the compiler cannot know that, so the four methods that return a string need a value after the helper call. I return an empty string. For GetCountAllChildrenAccounts this deserves a remark, because the result is a count held as text: an empty string there means no count was obtained and must not be read as zero. I put that in a comment at that spot. It can only happen with the setting on.

GetAccountDefinitionByDimRef returns nothing and passes bstrAccountDefinitionXML by ref. The try block does not touch that argument, so on success the caller still sees what the Java service writes back. If the helper were to return after a failure, the method would simply end, leaving the string however the failed call left it. I see no reason to clear it, since that would destroy the caller's input.

The setting lives on the class and is not a member of _ModelHierarchyService, so code that only has the interface cannot reach it. Adding it there would change a contract that COM clients are probably compiled against, and that is a separate decision. Code that creates the proxy with new ModelHierarchyService() and calls it directly, which the program does already, can set it straight away. I state this limit in the property's comment so nobody has to find it out.

Several comments stop being true and have to change along with the code. The header's sentence about unwrapped methods should name the five and say when they pass exceptions on. The remarks in GetAccountDefinitionByDimRef, GetAncestors, GetItemsByRelation and GetAllChildrenAccountIds that they have no wrapping go or are reworded. The notes about bIncomming being an int flag and about the count coming back as a string remain correct, so I keep their substance.

A test should pin the default first: on a fresh instance the property is false and a failing call to each of the five yields the original exception type. With the property on, the same failures should surface as the helper's error rather than the raw one, for a SOAP fault and for a plain connection failure separately. A third case should set it on one instance and confirm that a second instance still lets the raw exception through. Since javaService is created inside the class, such tests probably need an endpoint that can be made to fail.

@@ -4,9 +4,11 @@
  * arguments, to one ModelHierarchyServiceJava instance. Most methods wrap the call: a
  * SoapException goes to SOAPErrHelper.RaiseErrorFromSOAP tagged "ModelHierarchyService". Any other
  * exception becomes a localized remote-call-failed string plus the exception message, passed to
- * RaiseErrorWithDetails. Methods without that wrapper let exceptions pass straight through. The
- * header used for the calls is read and written through HeaderValue, which keeps it on the Java
- * service object.
+ * RaiseErrorWithDetails. GetAccountDefinitionByDimRef, GetAncestors, GetItemsByRelation,
+ * GetAllChildrenAccountIds and GetCountAllChildrenAccounts let exceptions pass straight through
+ * unless WrapAllErrors is set; then they report failures like the other methods. The header used
+ * for the calls is read and written through HeaderValue, which keeps it on the Java service
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,25 @@
 		/// </summary>
 		ModelHierarchyServiceJava javaService = new ModelHierarchyServiceJava();
 
+		bool wrapAllErrors = false;
+
+		/// <summary>
+		/// When true, the methods that otherwise let exceptions pass unchanged report them through
+		/// SOAPErrHelper as well. False by default. It applies to this instance only and is not a
+		/// member of _ModelHierarchyService, so it has to be set on the class itself.
+		/// </summary>
+		public bool WrapAllErrors
+		{
+			set
+			{
+				wrapAllErrors = value;
+			}
+			get
+			{
+				return wrapAllErrors;
+			}
+		}
+
 		public int AddAccount(int nModelID, int nModuleId, string bstrName, string bstrRefnum, int nPeriodId, int nScenarioId, ref string bstrAccountDefinitionXML) 
 		{
 			// Starts at -1 so that, if an error helper returns instead of throwing, the method
@@ -135,15 +156,49 @@
 				
 		public void GetAccountDefinitionByDimRef(int nModelID, int nModuleId, int nPeriodId, int nScenarioId, ref string bstrAccountDefinitionXML)
 		{
-			// No try block here, so any SoapException or other exception from the Java call
-			// propagates unchanged, without passing through SOAPErrHelper.
-			javaService.GetAccountDefinitionByDimRef(nModelID, nModuleId, nPeriodId, nScenarioId, ref bstrAccountDefinitionXML);		
+			try
+			{
+				javaService.GetAccountDefinitionByDimRef(nModelID, nModuleId, nPeriodId, nScenarioId, ref bstrAccountDefinitionXML);
+			}
+			catch (SoapException se)
+			{
+				// Unless WrapAllErrors is set, the exception propagates unchanged, without passing
+				// through SOAPErrHelper.
+				if (!wrapAllErrors)
+					throw;
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelHierarchyService");
+			}
+			catch (Exception exc)
+			{
+				if (!wrapAllErrors)
+					throw;
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+			}
 		}
 
 		public string GetAncestors(int nModelID, int nDimViewId, int nModuleId, int nPeriodId, int nScenarioId, int nItemId, int nItemType)
 		{
-			// Also unwrapped: exceptions reach the caller as the Java service throws them.
-			return javaService.GetAncestors(nModelID, nDimViewId, nModuleId, nPeriodId, nScenarioId, nItemId, nItemType);				
+			try
+			{
+				return javaService.GetAncestors(nModelID, nDimViewId, nModuleId, nPeriodId, nScenarioId, nItemId, nItemType);
+			}
+			catch (SoapException se)
+			{
+				// Wrapped only on request, see WrapAllErrors.
+				if (!wrapAllErrors)
+					throw;
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelHierarchyService");
+				return "";
+			}
+			catch (Exception exc)
+			{
+				if (!wrapAllErrors)
+					throw;
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+				return "";
+			}
 		}
 
 		public string GetChildren(int nModelID, int nDimViewId, int nModuleId, int nParentId, int nItemTypeId, int nPeriodId, int nScenarioId) 
@@ -272,8 +327,27 @@
 	
 		public string GetItemsByRelation(int nModelID, int nPeriodId, int nScenarioId, int nAcctId, int bIncomming)
 		{		
-			// bIncomming is an int flag forwarded as is; this method has no error wrapping.
-			return javaService.GetItemsByRelation(nModelID, nPeriodId, nScenarioId, nAcctId, bIncomming);			
+			try
+			{
+				// bIncomming is an int flag forwarded as is.
+				return javaService.GetItemsByRelation(nModelID, nPeriodId, nScenarioId, nAcctId, bIncomming);
+			}
+			catch (SoapException se)
+			{
+				// Wrapped only on request, see WrapAllErrors.
+				if (!wrapAllErrors)
+					throw;
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelHierarchyService");
+				return "";
+			}
+			catch (Exception exc)
+			{
+				if (!wrapAllErrors)
+					throw;
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+				return "";
+			}
 		}
 		
 		public void UpdateAccount(int nModelID, int nModuleId, int nItemId, int nTerminalDimMemberId, int nPeriodId, int nScenarioId, 
@@ -356,15 +430,53 @@
 
 		public string GetAllChildrenAccountIds(int nModelID, int nModuleId, int nPeriodId, int nScenarioId, int nParentId)
 		{
-			// Unwrapped: exceptions from the Java call reach the caller directly.
-			return javaService.GetAllChildrenAccountIds(nModelID, nModuleId, nPeriodId, nScenarioId, nParentId);
+			try
+			{
+				return javaService.GetAllChildrenAccountIds(nModelID, nModuleId, nPeriodId, nScenarioId, nParentId);
+			}
+			catch (SoapException se)
+			{
+				// Wrapped only on request, see WrapAllErrors.
+				if (!wrapAllErrors)
+					throw;
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelHierarchyService");
+				return "";
+			}
+			catch (Exception exc)
+			{
+				if (!wrapAllErrors)
+					throw;
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+				return "";
+			}
 		}
 
 		public string GetCountAllChildrenAccounts(int nModelID, int nModuleId, int nPeriodId, int nScenarioId, int nParentId)
 		{
-			// The count comes back as a string exactly as the Java service gives it, and nothing
-			// here converts it.
-			return javaService.GetCountAllChildrenAccounts(nModelID, nModuleId, nPeriodId, nScenarioId, nParentId);
+			try
+			{
+				// The count comes back as a string exactly as the Java service gives it, and
+				// nothing here converts it.
+				return javaService.GetCountAllChildrenAccounts(nModelID, nModuleId, nPeriodId, nScenarioId, nParentId);
+			}
+			catch (SoapException se)
+			{
+				// Wrapped only on request, see WrapAllErrors.
+				if (!wrapAllErrors)
+					throw;
+				new SOAPErrHelper().RaiseErrorFromSOAP(se, "ModelHierarchyService");
+				// An empty string means that no count was obtained, not a count of zero.
+				return "";
+			}
+			catch (Exception exc)
+			{
+				if (!wrapAllErrors)
+					throw;
+				ABCRESHUBLib.AbcStringAccessorClass acc = new ABCRESHUBLib.AbcStringAccessorClass();
+				new SOAPErrHelper().RaiseErrorWithDetails(acc.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.AMERC_REMOTE_PROC_CALL_FAILED), exc.Message);
+				return "";
+			}
 		}
     }
 }
